The survival music tier is chosen only from enemy counts. More than 15 alerted enemies gives Medium, and more than 20 alerted enemies near the player gives High. Scripted moments cannot hold a tier regardless of the horde. Examples are a set-piece that should sound intense before the horde arrives, or a lull that should stay calm while many enemies are alerted. The periodic update simply overwrites whatever tier was applied.

We need a way to pin the intensity tier so that it takes effect at once, and to release it again. After release, the music should follow the enemy counts promptly, not after a delay.

`UpdateCombatSituation` runs from `Update` every frame. It only does work when `m_lastUpdateTime < Time.time`, and then it pushes `m_lastUpdateTime` four seconds ahead. Each time it passes, it builds the intensity from scratch. It starts at `SurvivalHordeIntensity.None`, raises it to Medium when `EnemyManagerReb.AlertedEnemies > 15`, and raises it to High when `AlertEnemiesCloseToLocalPlayer > 20` as well. It then calls `SetCombatSituation` and `SetSurvivalIntensity`. Nothing in that path looks at any outside wish, so the counts are the only source of the tier. `SetSurvivalIntensity` is private, and calling it from elsewhere would be undone within four seconds anyway.

The smallest change that fits is a nullable field, `m_intensityOverride`. When it holds a value, `UpdateCombatSituation` uses that value in place of the computed intensity, just before the existing `SetCombatSituation` / `SetSurvivalIntensity` pair. The combat event ID still comes from the counts. The override is about the tier of music state data blocks and not about which combat event is posted. Keeping the event tied to the real horde size means a pinned tier never hides a change in the actual fight. I state this in the method's summary comment so the next reader does not assume the event is pinned too.

Two public methods go on the instance, next to `TriggerViolins`, which callers already reach through `MusicManagerReb.Current`. `OverrideIntensity` stores the tier and calls `SetSurvivalIntensity` directly, so the change is heard at once and not at the next four-second tick. That works because `SetSurvivalIntensity` already swaps the data blocks. It also re-enters the current state when the state is in `m_combatRegulars` or `m_combatHiddens`, so an override during combat applies mid-fight. `ClearIntensityOverride` sets the field back to null and resets `m_lastUpdateTime` to zero. As a result the very next `Update` passes the `m_lastUpdateTime < Time.time` check and recomputes from the counts. Without that reset, releasing a pin could leave the scripted tier playing for up to four seconds. A read-only `IsIntensityOverridden` lets a caller ask whether a pin is active before it releases one.

I could instead have made the thresholds 15 and 20, or the four-second interval, into settable values. That would let callers bias the tier, but it would still not guarantee a specific tier at a specific moment, which is what a scripted moment needs. Another option is a boolean to suspend the updates, much like the static `m_bossEnabled` gate in `ChangeToBossStyle`. That would freeze the tier but give no way to choose it, and it would also freeze the combat event. A nullable override covers both needs with one field.

I keep the override on the instance and not static. The intensity bookkeeping (`m_lastSurvivalIntensity`, `m_lastUpdateTime`) is instance state, while the boss style flag is static. Mixing the two would make the pin outlive the manager if `Current` is ever recreated.

Now the edge cases. Pinning to the tier that is already applied hits the early return in `SetSurvivalIntensity` (`m_lastSurvivalIntensity == intensityLevel`). The field is still stored, so later ticks keep that tier even if the horde changes. Pinning `None` is a valid choice and is not the same as having no pin, which is why the field is nullable and not a sentinel value of the enum. Clearing when nothing is pinned returns early, so it does not needlessly force a recomputation. Setting `m_lastUpdateTime` to zero relies on `Time.time` being above zero by the time anyone clears a pin. That is practically always so once a level is running.

Here is an example with 18 alerted enemies, 5 of them close to the player. Today the tick yields Medium and event 902972495u. With `OverrideIntensity(SurvivalHordeIntensity.High)` the tier becomes High immediately. Each later tick still posts 902972495u but keeps High, because the override replaces the computed Medium. Now take 25 alerted enemies with 22 close. Today that gives High and 1615712205u. With a pin of None, the tick posts 1615712205u and keeps the None data blocks 6, 7, 9, 10, 21 and 22. After `ClearIntensityOverride`, the next frame recomputes High and re-enters the current combat state with blocks 26 and 27.

Nothing else needs to change. `TriggerViolins`, `ChangeToBossStyle` and the way `EnemyManagerReb` drives them stay as they are. Without a pin, `UpdateCombatSituation` behaves exactly as before, since the new branch only runs when the field has a value. The boss style swap replaces state objects but never calls `SetSurvivalIntensity`, so a pinned tier and boss music can coexist.

A test should check several things. A pin survives several four-second ticks while `AlertedEnemies` crosses the thresholds. The combat event still follows the counts while pinned. Pinning the current tier does not re-enter the state. Clearing a pin makes the very next update recompute, without waiting for the old `m_lastUpdateTime`. It should also check that clearing without a pin leaves `m_lastUpdateTime` untouched.

@@ -18,6 +18,13 @@
 
         float m_lastUpdateTime = 0f;
         SurvivalHordeIntensity m_lastSurvivalIntensity;
+        SurvivalHordeIntensity? m_intensityOverride;
+
+        /// <summary>
+        /// True while a caller has pinned the survival intensity; the enemy counts then no longer
+        /// choose the tier.
+        /// </summary>
+        public bool IsIntensityOverridden => m_intensityOverride.HasValue;
 
         bool m_elevatorMusicStarted;
         float m_timeToStartElevatorMusic;
@@ -42,7 +49,8 @@
         /// <summary>
         /// Runs at most once every four seconds. Over 15 alerted enemies gives Medium, over 20
         /// switches the combat event, and more than 20 alerted enemies close to the player gives
-        /// High. High therefore also needs the Medium condition.
+        /// High. High therefore also needs the Medium condition. While the intensity is pinned,
+        /// the pinned tier is used instead; the combat event still follows the enemy counts.
         /// </summary>
         void UpdateCombatSituation()
         {
@@ -66,6 +74,11 @@
                     }
                 }
 
+                if (m_intensityOverride.HasValue)
+                {
+                    intensity = m_intensityOverride.Value;
+                }
+
                 SetCombatSituation(combatEventID);
                 SetSurvivalIntensity(intensity);     
             }          
@@ -95,6 +108,29 @@
                 m_firstScaryViolins = false;
                 m_nextScaryViolinsTriggerTime = Time.time + 10f;
             }
+        }
+
+        /// <summary>
+        /// Pins the survival intensity to the given tier, for scripted moments where the horde
+        /// size should not decide the music. The tier is applied at once and kept until
+        /// <see cref="ClearIntensityOverride"/> is called.
+        /// </summary>
+        public void OverrideIntensity(SurvivalHordeIntensity intensity)
+        {
+            m_intensityOverride = intensity;
+            SetSurvivalIntensity(intensity);
+        }
+
+        /// <summary>
+        /// Releases a pinned intensity. The enemy counts are read again on the next update
+        /// instead of waiting out the current four second interval.
+        /// </summary>
+        public void ClearIntensityOverride()
+        {
+            if (!m_intensityOverride.HasValue) return;
+
+            m_intensityOverride = null;
+            m_lastUpdateTime = 0f;
         }
 
 
